Validation accepts an activity whose parent within the same instance is the activity itself. Such a row can be saved, and anything that follows the parent link from it never reaches a root. Validation should report this with a readable message, while activities not yet numbered keep validating as they do today.

ValidateChecks gathers messages from two checks on the wrapped row, Chiuso_DataFine and IstanzaPrecedente, and then from each note. Going by their names, neither compares Id_GPIstanzaAttivita_Parent with the row's own Id_GPIstanzaAttivita; their bodies still have to be read to confirm that. An ordinary existence lookup of the parent probably does not help either, because a saved row that names itself does find a matching activity. The self-reference therefore passes as a valid parent, although it turns the hierarchy into a loop of one.

I want the check in ValidateChecks, next to the other row-level ones, because it needs only two values of the row and no query. Clearing the parent silently would be the other way, but that hides a wrong input and changes what the user entered. Throwing would not fit either, since this method collects messages and returns them all. The new check appends one message, and the notes are still validated after it. The comment that counts two row-level checks has to stop counting.

With Id_GPIstanzaAttivita 15 and a parent of 15, the present lines add nothing about the parent; the new ones add a message that ends with 15. With the same id and a parent of 12, neither adds anything. A null parent compares unequal to any id, so root activities need no separate branch. An id of 0 most likely means a row that has no key yet, so equality there proves nothing and I skip it.

I limit this to the parent in the same instance. The link to an earlier instance is a different relation, and IstanzaPrecedente is probably where its rules belong. Longer loops, where two activities name each other, need other rows and stay out too. A test should pin down the equal, different, null and 0 cases, and that the new message comes after the existing row messages and before those of the notes.

@@ -373,10 +373,11 @@
 			// A null list is replaced with a new one, and the list is always returned, so callers
 			// can pass null and use the result.
 			messages = messages ?? new System.Collections.Generic.List<string>();
-			// The two row-level checks run first and only append messages; nothing stops the loop,
+			// The row-level checks run first and only append messages; nothing stops the loop,
 			// so note messages follow the row's own.
 			Entity.ValidateCheck_CK_GPIstanzaAttivita_Chiuso_DataFine(messages);
 			Entity.ValidateCheck_CK_GPIstanzaAttivita_IstanzaPrecedente(messages);
+			validateParentNotSelf(messages);
 			foreach (var item in (System.Collections.Generic.List<Note>)Set_Note)
 			{
 				item.ValidateChecks(messages, saveCtx);
@@ -397,5 +398,19 @@
 				item.AttachToContext(rwDc, saveCtx);
 			}
 		}
+		
+		/// <summary>
+		/// Appends a message when the row names itself as its parent activity. An id of 0 is
+		/// skipped because the row has no key of its own yet; a null parent never matches.
+		/// </summary>
+		private void validateParentNotSelf(System.Collections.Generic.List<string> messages)
+		{
+			if (Id_GPIstanzaAttivita != 0 && Id_GPIstanzaAttivita_Parent == Id_GPIstanzaAttivita)
+			{
+				messages.Add(string.Format(
+					"Un'attivita' non puo' avere se stessa come attivita' padre. Id_GPIstanzaAttivita: {0}",
+					Id_GPIstanzaAttivita));
+			}
+		}
 	}
 }
